The RSA private key value class spells out its rules for key components again and again. The test for whether a component is present is written out in full in both the completeness check and the saving code. Loading and assigning repeat the same long lookups and casts for each of the eight components. One slip in any copy would be hard to spot. Please state each rule once, so the code can be checked at a glance. Completeness results, written entries and their order, loaded values, and error types and messages must stay exactly as they are.

The class carries eight byte-array components: modulus, private and public exponents, the two prime factors, the two prime exponents and the CRT coefficient. The rules applied to them are simple, but each is written out per component, so most of what one reads is repetition. The risk is a wrong field name in one copy, such as testing P while writing Q, which would compile and look right.

The clearest case is presence. A component counts as present when its array is neither null nor zero-length. IsSet says this six times in one expression, with parentheses that are not even consistent: the first half of each prime pair is wrapped in its own brackets and the second half is not. The grouping happens to be correct, because all the operators involved there are conjunctions, but I have to count brackets to convince myself of it.

SaveToNode repeats the same test seven more times, once for each component after the modulus. Each test is followed by a line that indexes the parent node again and builds a child with type 4. So a single optional component names its field three times and its tag once, and nothing ties those names together except careful reading.

I want one small predicate, HasContent, that holds the null-and-length test, and IsSet written on top of it. I also name the two pair conditions inside IsSet, HasFactors and HasPrimeExponents. The return line then reads as the rule itself: a modulus, plus a private exponent, or both factors, or both prime exponents. Naming them first means both pairs are evaluated even when the modulus is missing, but the predicate only looks at an array reference and its length, so there is no effect beyond a few extra comparisons.

Take a modulus of C5 11 with P as 0D and Q as 0B, everything else empty. The present expression finds the modulus present, the private exponent absent and both factors present, so it gives true. The new one computes HasFactors as true and HasPrimeExponents as false, and also gives true. Now take the same modulus with P and the prime exponent P but neither Q part. Today each pair fails on its second half and the result is false; with the named conditions both are false, and so is the result.

For saving, a second helper, AddComponent, takes the parent node, the tag and the value, and appends a type 4 child only when the value has content. SaveToNode becomes eight calls in the order the entries have now: modulus, private exponent, public exponent, P, Q, the two prime exponents, CRT coefficient. That order is part of what goes out, so it must not move. For the modulus, P and Q key above, both forms append three children, with values C5 11, 0D and 0B.

The modulus is the one component written without a test today. Sending it through the same helper adds a check that cannot fail, since SaveToNode tests IsSet first and IsSet requires a non-empty modulus. I prefer that to a special case, because eight uniform calls are easier to compare than one odd line and seven alike. The comment there says the modulus is written unconditionally, which stops being literally true, so I reword it to say that IsSet guarantees it is non-empty and it is therefore always written.

SaveToNode also looks up the key material child through the index on every append. I fetch it once into a local. The present code only works if that index hands back the same child each time, since otherwise the appended entries would be lost, and loading already keeps a child node in a local in the same way. So holding the reference changes nothing about where the components land.

Loading has a different kind of repetition. Every branch indexes the child twice, once for its tag and once for its value, and then calls CloneArray directly, although the class has a setter for each component that does exactly that. I take the child into a local at the top of the loop and call the setters. Each value is still read only when its tag matches, as now, so a child with an unknown tag never has its value converted.

I considered an else-if chain or a table of tags and setters for the loop. A chain would save a few comparisons, but it would falsify the comment that each tag is compared on its own, for no real gain. A table would need delegates and an array for eight fixed entries, which is more machinery than the repetition it removes. Keeping independent tests also keeps the handling of repeats: two modulus children holding 01 and then 02 leave 02 in the field, before and after.

Assign tests the type of Source and then casts it again for the attributes and for each of the eight components. One cast into a local, followed by a null test, covers both purposes. A null Source fails the present is test and raises "Invalid type cast"; with the as cast it gives null and raises the same error. A source of another kind behaves likewise. The check still precedes any copying, so the comment above it remains true, and so does the one about setters.

The constructor clones its argument straight into the field where the setter would do. I route it through SetModulus so the copying rule for a modulus has one home. This matters slightly beyond tidiness, because the key value factory creates an instance by passing null; the same CloneArray call receives that null, so construction gives what it gives today. The provider that reads Modulus after a cast is unaffected too, as no public member changes its name or type.

Both helpers are private and static, since neither needs instance state and nothing outside has a reason to call them. I pass tags as byte arrays, which is probably their declared type, given that they are compared with node tags through CompareContent; a build confirms it. One more comment needs care: the summary on Clear credits the null-and-length checks in IsSet and SaveToNode with treating empty and null alike. That job moves to HasContent, so the comment should name it.

A test should pin the observable behaviour, not the helpers. It should cover IsSet for a modulus alone, for each of the three completing combinations, and for each pair with one half missing, using null as well as empty arrays. It should save a key with all eight components and one with only modulus, P and Q, checking tags, values and order. It should load children with a repeated tag and an unknown one. Finally, Assign should be checked to copy all eight components and to reject both null and a different key value type.

@@ -87,9 +87,19 @@
 		}
 
 		
+		/// <summary>
+		/// The single definition of a component being present: neither null nor zero-length.
+		/// IsSet and AddComponent both rely on it.
+		/// </summary>
+		private static bool HasContent(byte[] Value)
+		{
+			return Value != null && Value.Length > 0;
+		}
+
+		
         /// <summary>
-        /// Fields become empty arrays, not null; the null-and-length checks in IsSet and SaveToNode
-        /// treat both alike.
+        /// Fields become empty arrays, not null; HasContent, which IsSet and SaveToNode depend on,
+        /// treats both alike.
         /// </summary>
         override protected internal void Clear()
 		{
@@ -112,7 +122,7 @@
 		public TElKMIPTransparentRSAPrivateKeyValue(byte[] Modulus = null)
 		{
 			Clear();
-			FModulus = SBBufferUtils.__Global.CloneArray(Modulus);
+			SetModulus(Modulus);
 		}
 
         /// <summary>
@@ -124,7 +134,20 @@
         /// </summary>
         public override bool IsSet()
 		{
-			return (FModulus != null && FModulus.Length > 0) && ((FPrivateExponent != null && FPrivateExponent.Length > 0) || ((FPrimeFactorP != null && FPrimeFactorP.Length > 0) && FPrimeFactorQ != null && FPrimeFactorQ.Length > 0) || ((FPrimeExponentP != null && FPrimeExponentP.Length > 0) && FPrimeExponentQ != null && FPrimeExponentQ.Length > 0));
+			bool HasFactors = HasContent(FPrimeFactorP) && HasContent(FPrimeFactorQ);
+			bool HasPrimeExponents = HasContent(FPrimeExponentP) && HasContent(FPrimeExponentQ);
+
+			return HasContent(FModulus) && (HasContent(FPrivateExponent) || HasFactors || HasPrimeExponents);
+		}
+		
+		/// <summary>
+		/// Appends one key component to the key material node, or does nothing when the component
+		/// is absent.
+		/// </summary>
+		private static void AddComponent(TElKMIPNode AMaterial, byte[] ATagName, byte[] AValue)
+		{
+			if (HasContent(AValue))
+				AMaterial.AddChildNode(new TElKMIPNode(ATagName, 4, AValue));
 		}
 		
 		public override void SaveToNode(TElKMIPNode ANode)
@@ -136,26 +159,20 @@
 			// Save Node
 			ANode.TagName = SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_VALUE;
 			ANode.TagType = 1;
-			// Components are appended under the key material child in a fixed order. The modulus
-			// is written unconditionally because IsSet guarantees it is non-empty; each later
+			// Components are appended under the key material child in a fixed order. IsSet
+			// guarantees that the modulus is non-empty, so it is always written; each later
 			// component is written only when non-empty, so a key built from modulus, P and Q
 			// produces three entries.
 			int TempNode = ANode.AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_KEY_MATERIAL));
-			ANode[TempNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_MODULUS, 4, FModulus));
-			if (FPrivateExponent != null && FPrivateExponent.Length > 0)
-				ANode[TempNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIVATE_EXPONENT, 4, FPrivateExponent));
-			if (FPublicExponent != null && FPublicExponent.Length > 0)
-				ANode[TempNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PUBLIC_EXPONENT, 4, FPublicExponent));
-			if (FPrimeFactorP != null && FPrimeFactorP.Length > 0)
-				ANode[TempNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_P, 4, FPrimeFactorP));
-			if (FPrimeFactorQ != null && FPrimeFactorQ.Length > 0)
-				ANode[TempNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_Q, 4, FPrimeFactorQ));
-			if (FPrimeExponentP != null && FPrimeExponentP.Length > 0)
-				ANode[TempNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIME_EXPONENT_P, 4, FPrimeExponentP));
-			if (FPrimeExponentQ != null && FPrimeExponentQ.Length > 0)
-				ANode[TempNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIME_EXPONENT_Q, 4, FPrimeExponentQ));
-			if (FCRTCoefficient != null && FCRTCoefficient.Length > 0)
-				ANode[TempNode].AddChildNode(new TElKMIPNode(SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CRT_COEFFICIENT, 4, FCRTCoefficient));
+			TElKMIPNode Material = ANode[TempNode];
+			AddComponent(Material, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_MODULUS, FModulus);
+			AddComponent(Material, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIVATE_EXPONENT, FPrivateExponent);
+			AddComponent(Material, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PUBLIC_EXPONENT, FPublicExponent);
+			AddComponent(Material, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_P, FPrimeFactorP);
+			AddComponent(Material, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_Q, FPrimeFactorQ);
+			AddComponent(Material, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIME_EXPONENT_P, FPrimeExponentP);
+			AddComponent(Material, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIME_EXPONENT_Q, FPrimeExponentQ);
+			AddComponent(Material, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CRT_COEFFICIENT, FCRTCoefficient);
 			// Save Attributes
 			if (FAttributes.IsSet())
 				FAttributes.SaveToParentNode(ANode);
@@ -176,24 +193,26 @@
 				TElKMIPNode PNode = ANode[TempNode];
 				for (int i = 0, loopTo = PNode.ChildNodesCount - 1; i <= loopTo; i++)
 				{
+					TElKMIPNode Component = PNode[i];
+
 					// Each tag is compared on its own with no else, so unknown tags are ignored
 					// and a repeated tag leaves the last value seen.
-					if (SBBufferUtils.__Global.CompareContent(PNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_MODULUS))
-						FModulus = SBBufferUtils.__Global.CloneArray(PNode[i].ValueAsByteArray);
-					if (SBBufferUtils.__Global.CompareContent(PNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIVATE_EXPONENT))
-						FPrivateExponent = SBBufferUtils.__Global.CloneArray(PNode[i].ValueAsByteArray);
-					if (SBBufferUtils.__Global.CompareContent(PNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PUBLIC_EXPONENT))
-						FPublicExponent = SBBufferUtils.__Global.CloneArray(PNode[i].ValueAsByteArray);
-					if (SBBufferUtils.__Global.CompareContent(PNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_P))
-						FPrimeFactorP = SBBufferUtils.__Global.CloneArray(PNode[i].ValueAsByteArray);
-					if (SBBufferUtils.__Global.CompareContent(PNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_Q))
-						FPrimeFactorQ = SBBufferUtils.__Global.CloneArray(PNode[i].ValueAsByteArray);
-					if (SBBufferUtils.__Global.CompareContent(PNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIME_EXPONENT_P))
-						FPrimeExponentP = SBBufferUtils.__Global.CloneArray(PNode[i].ValueAsByteArray);
-					if (SBBufferUtils.__Global.CompareContent(PNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIME_EXPONENT_Q))
-						FPrimeExponentQ = SBBufferUtils.__Global.CloneArray(PNode[i].ValueAsByteArray);
-					if (SBBufferUtils.__Global.CompareContent(PNode[i].TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CRT_COEFFICIENT))
-						FCRTCoefficient = SBBufferUtils.__Global.CloneArray(PNode[i].ValueAsByteArray);
+					if (SBBufferUtils.__Global.CompareContent(Component.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_MODULUS))
+						SetModulus(Component.ValueAsByteArray);
+					if (SBBufferUtils.__Global.CompareContent(Component.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIVATE_EXPONENT))
+						SetPrivateExponent(Component.ValueAsByteArray);
+					if (SBBufferUtils.__Global.CompareContent(Component.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PUBLIC_EXPONENT))
+						SetPublicExponent(Component.ValueAsByteArray);
+					if (SBBufferUtils.__Global.CompareContent(Component.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_P))
+						SetP(Component.ValueAsByteArray);
+					if (SBBufferUtils.__Global.CompareContent(Component.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_Q))
+						SetQ(Component.ValueAsByteArray);
+					if (SBBufferUtils.__Global.CompareContent(Component.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIME_EXPONENT_P))
+						SetPrimeExponentP(Component.ValueAsByteArray);
+					if (SBBufferUtils.__Global.CompareContent(Component.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_PRIME_EXPONENT_Q))
+						SetPrimeExponentQ(Component.ValueAsByteArray);
+					if (SBBufferUtils.__Global.CompareContent(Component.TagName, SBKMIPEncodingCommon.__Global.SB_KMIP_TAG_CRT_COEFFICIENT))
+						SetCRTCoefficient(Component.ValueAsByteArray);
 				}
 
 				// Check
@@ -216,19 +235,20 @@
 		{
 			// Checking the type before any copy keeps this object unchanged when the source is of
 			// another kind.
-			if (!(Source is TElKMIPTransparentRSAPrivateKeyValue))
+			TElKMIPTransparentRSAPrivateKeyValue SourceKey = Source as TElKMIPTransparentRSAPrivateKeyValue;
+			if (SourceKey == null)
 				throw new EElKMIPError("Invalid type cast");
-			FAttributes.Assign((Source as TElKMIPTransparentRSAPrivateKeyValue).FAttributes);
+			FAttributes.Assign(SourceKey.FAttributes);
 			// Each component goes through its setter and so through CloneArray; empty components
 			// in the source are carried over as they are.
-			SetModulus((Source as TElKMIPTransparentRSAPrivateKeyValue).Modulus);
-			SetPrivateExponent((Source as TElKMIPTransparentRSAPrivateKeyValue).PrivateExponent);
-			SetPublicExponent((Source as TElKMIPTransparentRSAPrivateKeyValue).PublicExponent);
-			SetP((Source as TElKMIPTransparentRSAPrivateKeyValue).PrimeFactorP);
-			SetQ((Source as TElKMIPTransparentRSAPrivateKeyValue).PrimeFactorQ);
-			SetPrimeExponentP((Source as TElKMIPTransparentRSAPrivateKeyValue).PrimeExponentP);
-			SetPrimeExponentQ((Source as TElKMIPTransparentRSAPrivateKeyValue).PrimeExponentQ);
-			SetCRTCoefficient((Source as TElKMIPTransparentRSAPrivateKeyValue).CRTCoefficient);
+			SetModulus(SourceKey.Modulus);
+			SetPrivateExponent(SourceKey.PrivateExponent);
+			SetPublicExponent(SourceKey.PublicExponent);
+			SetP(SourceKey.PrimeFactorP);
+			SetQ(SourceKey.PrimeFactorQ);
+			SetPrimeExponentP(SourceKey.PrimeExponentP);
+			SetPrimeExponentQ(SourceKey.PrimeExponentQ);
+			SetCRTCoefficient(SourceKey.CRTCoefficient);
 		}
 
 
